For a friend who does not play yet, the friend screens can only ask whether a game invite is allowed, and the answer is a bare yes or no. After an invite the player is refused for 30 days with no hint of how long is left, and finding who can be invited means asking friend by friend. I want callers to be able to get the remaining wait for one friend, the friends who can be invited right now, and the shortest wait across the whole list. The existing yes/no answer and the 30-day rule must stay as they are.

InviteGame stamps TimeLimit with the current UTC time on each matching entry of lstNorFriends, and IsAvailableInviteGame later subtracts that stamp from now and compares the result with 30 days. So the class already holds everything needed to say how long a friend stays closed. It computes the elapsed time, uses it for one comparison and throws it away, and the caller receives only true or false.

That leaves a screen with two awkward choices. It can grey out an invite button without explanation, or it can read TimeLimit from the entries in SortedNormalFriends and redo the subtraction with its own copy of the number 30. The second choice puts the rule in two places, and they drift apart as soon as one changes. The number is a bare literal inside IsAvailableInviteGame today, so nothing outside that method can refer to it, not even the comment in InviteGame.

I want three answers from this class: the wait for one friend, the friends open right now, and the shortest wait over the list. The first serves a row on screen. The second serves a filtered view or a counter. The third serves the moment when nobody is open and the player wants to know when to come back. All three are read-only views of TimeLimit, so none of them needs new state or any change to what InviteGame stores.

First I give the limit a name, InviteGameLimitDays, and move the comparison into a private helper, IsInviteGameOpen, which takes an entry and a moment. IsAvailableInviteGame then asks that helper. I keep the same arithmetic, a tick difference turned into a TimeSpan with TotalDays compared strictly against 30, because rewriting it as a TimeSpan comparison gains nothing and raises a needless question about rounding at the edge.

For one friend, GetInviteGameRemainTime returns a nullable TimeSpan. An unknown id needs an answer distinct from zero, since zero reads as "go ahead" while IsAvailableInviteGame gives false for the same id. A sentinel such as TimeSpan.MaxValue would work but invites somebody to print it as a number of days. Null is hard to mistake for a duration, and it makes the caller decide what to show.

Duplicate ids deserve care. The present loop does not stop at the first match: if the first entry with the id is still closed it goes on, and any entry past the limit makes the answer true. The remaining time therefore has to be the shortest among matching entries. If it came from the first match only, the yes/no check could say the friend is open while the wait still showed days to go.

Take a friend stamped on 1 March at 00:00 UTC and a check on 11 March at 12:00. The elapsed time is 10.5 days, so IsAvailableInviteGame gives false now and still gives false afterwards. The new query gives 19.5 days for the same friend. With a stamp 31 days old the check gives true, as today, and the remaining time is TimeSpan.Zero rather than minus one day, because an open entry returns zero before any subtraction from the limit.

For the list as a whole, suppose three friends have elapsed times of 31, 10.5 and 25 days. InvitableNormalFriends holds just the first, and NextInviteGameRemainTime is zero because somebody is open already. Without the first friend the filtered list is empty and the shortest wait is 5 days, taken from the friend at 25. With no entries at all the filtered list is empty and the shortest wait is null, in line with the unknown-id case.

The comparison is strict, so an invite exactly 30 days old is still refused. At that single tick the subtraction gives zero while the check says no. I could add a tick to hide this, but then every value would be off by a tick just to cover an instant no player can perceive. I prefer to state it in the doc comment and send callers to IsAvailableInviteGame when they need the decision itself rather than a figure to display.

A device clock that moves backwards is the other odd case. If TimeLimit lies later than now, the difference is negative and the check fails today. Under the new query a stamp two days ahead gives 32 days. That looks strange on screen, yet it is the true time until the existing rule lets the invite through. Capping it at 30 would promise an opening that then does not happen, so I leave it uncapped.

InvitableNormalFriends builds a fresh list on every read. SortedNormalFriends hands out lstNorFriends itself, and FriendsWindow indexes into it to fill its rows, so filtering in place would shift entries under that code. A separate list avoids this, keeps the order of the source and still holds the same KakaoInfo objects. The cost is an allocation and a pass over the list per read, so a caller that walks it by index should keep the result in a local variable, and the comment says so.

Each pass reads the clock once and hands that moment to the helpers, so all entries in one answer are judged against the same instant. IsAvailableInviteGame keeps asking for the time at each matching entry as it does today, which makes no practical difference there. An entry that has never been stamped probably carries the default DateTime, which lies far in the past and counts as open; that default lives in KakaoInfo and should be confirmed before a screen relies on the filtered list.

I leave IsMsgBlock out of the filter. IsAvailableInviteGame pays no attention to it, and a list that silently applied a stricter rule than the yes/no check would give two meanings to the same word. If blocked friends should be hidden, the screen can look at the flag on the returned entries. For the same reason I add nothing for app friends: their invite state is a plain flag with no time attached, so there is no wait to report.

Tests should pin the agreement between the answers: for stamps of 10.5 and 31 days, the friend appears in the filtered list exactly when IsAvailableInviteGame is true. They should also cover an unknown id giving null, an empty list giving null for the shortest wait, and two entries sharing an id where the older stamp decides. Since the public members read the real clock, comparisons of remaining time need a small tolerance. Setting TimeLimit directly on entries from SortedNormalFriends is enough to arrange every case.

@@ -4,7 +4,9 @@
  * at once but only starts the image downloads, one coroutine per friend, so GetThumbAppFriend and
  * GetThumbNorFriend return null until a download has stored its texture. Invite state lives on the
  * list entries: InviteFriend sets IsInvite on app friends, InviteGame stamps TimeLimit on the
- * other list, and the IsAvailable methods read those fields back. The Request methods only pass
+ * other list, and the IsAvailable methods read those fields back. GetInviteGameRemainTime,
+ * NextInviteGameRemainTime and InvitableNormalFriends are computed from TimeLimit on each call
+ * and follow the same rule as IsAvailableInviteGame. The Request methods only pass
  * the id to NetworkManager. Awake must run before any other member, since it creates every
  * collection.
  */
@@ -17,6 +19,12 @@
 
     private const  string Tag = "[KakaoManager] ::: {0}";
 
+    /// <summary>
+    /// A friend can get a new game invite only when more than this many days have passed since
+    /// the last one.
+    /// </summary>
+    private const int InviteGameLimitDays = 30;
+
     // MemberVariable ----------------------------------
 
     KakaoInfo UserInfo;
@@ -54,6 +62,46 @@
     public List<KakaoInfo> SortedNormalFriends
     {
         get { return lstNorFriends; }
+    }
+
+    /// <summary>
+    /// Non-playing friends who can get a game invite right now, in the order of
+    /// SortedNormalFriends. Every read builds a new list holding the same KakaoInfo objects, so
+    /// keep the result in a local variable when walking it by index.
+    /// </summary>
+    public List<KakaoInfo> InvitableNormalFriends
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            List<KakaoInfo> ret = new List<KakaoInfo>();
+            for (int i = 0; i < lstNorFriends.Count; i++)
+            {
+                if (IsInviteGameOpen(lstNorFriends[i], now))
+                {
+                    ret.Add(lstNorFriends[i]);
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Shortest wait for a game invite over all non-playing friends: zero when somebody can be
+    /// invited already, null when the list is empty.
+    /// </summary>
+    public TimeSpan? NextInviteGameRemainTime
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan? ret = null;
+            for (int i = 0; i < lstNorFriends.Count; i++)
+            {
+                ret = GetShorterRemain(ret, CalcInviteGameRemain(lstNorFriends[i], now));
+            }
+            return ret;
+        }
     }
 
 
@@ -231,7 +279,8 @@
         for (int i = 0; i < lstNorFriends.Count; i++) {
             if (lstNorFriends[i].id.Equals(id)) {
                 // Stamping the current time blocks a new game invite for this friend for the next
-                // 30 days, as checked by IsAvailableInviteGame.
+                // InviteGameLimitDays days, as checked by IsAvailableInviteGame.
+                // GetInviteGameRemainTime tells how much of that wait is left.
                 lstNorFriends[i].TimeLimit = System.DateTime.UtcNow;
             }
         }
@@ -254,18 +303,50 @@
     public bool IsAvailableInviteGame(string id) {
         for (int i = 0; i < lstNorFriends.Count; i++) {
             if (lstNorFriends[i].id.Equals(id)) {
-                DateTime now = DateTime.UtcNow;
-
-                // If TimeLimit is later than now, the difference is negative and the check fails.
-                // With several entries for the id, any one older than 30 days returns true.
-                long diff = now.Ticks - lstNorFriends[i].TimeLimit.Ticks;
-                TimeSpan sp = new TimeSpan(diff);
-
-                if (sp.TotalDays > 30)
+                // With several entries for the id, any one past the limit returns true.
+                if (IsInviteGameOpen(lstNorFriends[i], DateTime.UtcNow))
                     return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left until this non-playing friend can get a game invite again: zero when the invite
+    /// is open, null when the id is not listed. At exactly the limit the wait is zero although
+    /// IsAvailableInviteGame is still false, so use that method for the decision itself.
+    /// </summary>
+    public TimeSpan? GetInviteGameRemainTime(string id) {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan? ret = null;
+        for (int i = 0; i < lstNorFriends.Count; i++) {
+            if (lstNorFriends[i].id.Equals(id)) {
+                // With several entries for the id, the shortest wait counts, which matches
+                // IsAvailableInviteGame.
+                ret = GetShorterRemain(ret, CalcInviteGameRemain(lstNorFriends[i], now));
+            }
+        }
+        return ret;
+    }
+
+    private bool IsInviteGameOpen(KakaoInfo info, DateTime now) {
+        // If TimeLimit is later than now, the difference is negative and the check fails.
+        TimeSpan sp = new TimeSpan(now.Ticks - info.TimeLimit.Ticks);
+        return sp.TotalDays > InviteGameLimitDays;
+    }
+
+    private TimeSpan CalcInviteGameRemain(KakaoInfo info, DateTime now) {
+        if (IsInviteGameOpen(info, now)) { return TimeSpan.Zero; }
+
+        // A TimeLimit later than now gives more than the limit, which is the real wait.
+        TimeSpan sp = new TimeSpan(now.Ticks - info.TimeLimit.Ticks);
+        return TimeSpan.FromDays(InviteGameLimitDays) - sp;
+    }
+
+    private TimeSpan? GetShorterRemain(TimeSpan? current, TimeSpan next) {
+        if (!current.HasValue || next < current.Value) { return next; }
+
+        return current;
     }
 
     /// <summary>
